The flat formatters in SerializeHelper only cope with a List of objects. Collections of plain values and other collection types throw or lose data, in both SerializeFormat and FormatParam:
- A List<string> throws.
- A List<int> writes nothing.
- An array can recurse until the stack overflows.
- A Dictionary or HashSet throws.
- A generic class that is not a collection throws.

Both methods should accept any collection:
- Scalar elements are written as values.
- Arrays and sets are walked like lists.
- Dictionary values are flattened, and in query parameters the dictionary keys become the parameter names.

Output for lists of objects and plain properties must stay exactly as it is today.

Both reflection walkers decide how to treat a property in the same way. If the declared type is a value type or its name starts with "String", the value is written directly. Otherwise, if the value is non-null and the type is generic or its name starts with "List", the walker reads a Count property by reflection, fetches each element through an Item indexer with an int argument and recurses. Anything else is recursed into as a nested object. The recursion always treats an element as an object with properties, so the list branch only really works for a List of classes.

Trace a List<string> Tags holding "a" and "b". Count is 2, and SerializeFormat("a") is called. String's public instance properties include the Chars indexer, and GetValue(t, null) on an indexer throws because it expects an argument. So today an object with Id 1 and those Tags throws instead of producing anything, and FormatParam fails the same way.

A List<int> is worse in a quieter way. Int32 has no public instance properties, so each element contributes nothing and the values vanish.

Now trace an int[] Scores holding 3 and 4. The name is "Int32[]", it is not a value type and not generic, so it falls into the nested-object branch. Reflecting over an array's properties reaches Length, Rank and SyncRoot. SyncRoot for an array returns the array itself and is declared as object, so the walker recurses into the same array again, probably until the stack overflows. Under the new lines both arrays and lists are enumerated, so Id 1 with those Scores gives "|1|3|4", and FormatParam gives "&Id=1&Scores[1]=3&Scores[2]=4".

Dictionaries and sets fail in the list branch itself. Dictionary<string,int> is generic and has Count, but its Item indexer takes a string key, so passing an int throws. HashSet<T> has Count but no Item at all, so GetProperty("Item") returns null and the next call fails. A generic class that is not a collection, such as a paging wrapper, takes the list branch only because it is generic and fails on the missing Count. String[] is caught by the name test and written as "System.String[]".

The root cause is that collection handling is keyed on type names and on a Count/Item pair instead of on what the value is. I want to change that in one direction: any value that implements IEnumerable and is not a string is a collection, walked through its enumerator.

I prefer this to patching the Count/Item approach with more special cases. Every collection in the base library implements IEnumerable, including arrays, sets, queues, dictionaries and ArrayList. The enumerator needs no knowledge of indexers. It also removes the accidental capture of generic non-collection classes, which simply go to the nested-object branch like any other class. Nullable was already caught by the value-type test, so nothing changes for it.

The scalar test moves into a small IsScalarType check: value types, or names starting with "String", but never arrays. Keeping the name test preserves whatever else it catches today, while String[] is now enumerated instead of stringified. At property level I also treat a runtime string held in a property declared as object or IEnumerable as a scalar. Otherwise the new collection branch would enumerate it character by character.

The second shared piece is a filter on properties. Indexers and write-only properties are skipped because GetValue(t, null) can only throw on them. This matters for nested collections: List<List<int>> used to reflect the inner List's Item indexer and throw. Now the inner list is enumerated like the outer one.

Elements need their own rule, because they have no declared property type. I use the runtime type. A null element contributes nothing, which is what happened before when the recursive call received null. A scalar element is written like a scalar property. A nested collection is enumerated again, and anything else is flattened as an object.

For SerializeFormat, a dictionary contributes only its values. That matches how the format treats objects, where property names never appear, only values. For FormatParam the key is the natural parameter name. A dictionary property with an entry "a" mapped to 1 therefore gives "&a=1" at the current level using the current formatString. The key is URL-escaped like a value, since unlike property names it can contain anything.

List elements keep the existing fixed pattern with a 1-based index, and that pattern still replaces formatString beneath them. So today's example of two items whose property is Code still gives "&Code[1]=a&Code[2]=b". Scalar elements now use the containing property's name, giving "&Tags[1]=a&Tags[2]=b".

One consequence is that a null element still uses up an index, just as the old for loop advanced i regardless. So "a", null, "b" gives "&Tags[1]=a&Tags[3]=b". A list nested directly in a list takes its own index pattern and loses the outer one. That follows the existing rule that the inner pattern replaces the outer. ParamParse is unaffected by all of this, since it parses the query without the walkers.

What stays the same is what I care most about. For plain properties the scalar branch writes exactly what it wrote before. A List of objects still ends in a recursive call with the same formatString or the same index pattern, so the documented "|1|x|7|7" example is unchanged. Null collections still fall to the nested-object branch and write nothing, and null nested objects still add nothing. Serialize is not touched, so the JSON paths used elsewhere keep their output.

The imports need System.Collections for IEnumerable, IDictionary and DictionaryEntry. The file header comment, which describes recursion through Count and Item members, and the branch comments that say the same have to be corrected.

Tests should pin several cases. The unchanged "|1|x|7|7" result must hold. A List<string> should give "|1|a|b" and an int[] "|1|3|4". A Dictionary<string,int> should give "&a=1" from FormatParam and "|1" from SerializeFormat. A generic non-collection wrapper should be flattened like a plain object. A null element should keep its index slot in FormatParam.

@@ -1,13 +1,15 @@
 /*
  * Converts objects to and from text: JSON through Json.NET, XML through XmlSerializer, and, by
  * reflecting over public instance properties, a delimiter-joined value string and URL query
- * parameters. The reflection walkers recurse into nested objects and into list-like values through
- * their Count and Item members. ParamParse reverses the query format by handing the string to
+ * parameters. The reflection walkers recurse into nested objects and enumerate any collection
+ * (lists, arrays, sets, dictionaries), writing scalar elements directly. ParamParse reverses the
+ * query format by handing the string to
  * RegexHelper.ParseUrl, turning the pairs into a dictionary and round-tripping it through
  * Serialize and Deserialize. Two further helpers write a given string into string properties of an
  * object by reflection. No method keeps state between calls.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -142,6 +144,22 @@
 
         #region 格式化序列化操作
 
+        // Value types (enums, DateTime and Nullable included) and strings are written as one value;
+        // arrays are excluded so that a String[] is walked as a collection, not taken for a string.
+        private static bool IsScalarType(Type type)
+        {
+            return !type.IsArray && (type.IsValueType || type.Name.StartsWith("String"));
+        }
+
+        // Indexers need arguments and write-only properties have no getter, so GetValue(t, null)
+        // would throw on both; they are skipped.
+        private static PropertyInfo[] GetReadableProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
         /// <summary>
         /// 序列化格式化转换
         /// </summary>
@@ -152,40 +170,62 @@
             string s = string.Empty;
             if (t != null)
             {
-                var properties = t.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                var properties = GetReadableProperties(t.GetType());
                 foreach (var property in properties)
                 {
                     var type = property.PropertyType;
                     var subObj = property.GetValue(t, null);
-                    // Enums, DateTime and Nullable properties count as value types here; a null
-                    // string or empty Nullable adds the delimiter with nothing after it.
-                    if (type.IsValueType || type.Name.StartsWith("String"))
+                    // Enums, DateTime and Nullable properties count as value types here, as does a
+                    // string held in an object-typed property; a null string or empty Nullable adds
+                    // the delimiter with nothing after it.
+                    if (IsScalarType(type) || subObj is string)
                     {
                         // For an object with Id 1, Name "x" and a List of two items each with Code
                         // 7, the result is "|1|x|7|7", in the order GetProperties returns.
                         s = s + formatString + subObj?.ToString();
                     }
-                    else if (subObj != null && (type.IsGenericType || type.Name.StartsWith("List")))
-                    {
-                        // Any generic type, including Nullable or Dictionary, takes this branch
-                        // and relies on Count and an int indexer named Item; a null list takes
-                        // the branch below and writes nothing.
-                        Type typeSub = subObj.GetType();
-                        // Count is read by reflection and each element is fetched through the Item
-                        // indexer with an int argument, then flattened by the same recursion.
-                        int c = Convert.ToInt32(typeSub.GetProperty("Count").GetValue(subObj, null));
-                        for (int i = 0; i < c; i++)
-                        {
-                            var propertyInfo = typeSub.GetProperty("Item");
-                            s += SerializeFormat(propertyInfo.GetValue(subObj, new object[] { i }), formatString);
-                        }
+                    else if (subObj is IEnumerable)
+                    {
+                        // Any collection, whether list, array, set or dictionary, is walked through
+                        // its enumerator; a null collection takes the branch below and writes nothing.
+                        s += SerializeFormatItems((IEnumerable)subObj, formatString);
                     }
                     else
                     {
-                        // Other reference types are flattened in place; a null one contributes
-                        // nothing because the recursive call returns an empty string.
+                        // Other reference types, including generic classes that are not collections,
+                        // are flattened in place; a null one contributes nothing because the
+                        // recursive call returns an empty string.
                         s += SerializeFormat(subObj, formatString);
                     }
+                }
+            }
+            return s;
+        }
+
+        // A dictionary contributes only its values, just as an object contributes property values
+        // and not their names. Scalar elements are written like scalar properties, so a
+        // List<string> of "a" and "b" gives "|a|b"; a null element contributes nothing.
+        private static string SerializeFormatItems(IEnumerable items, string formatString)
+        {
+            string s = string.Empty;
+            IEnumerable values = items is IDictionary ? ((IDictionary)items).Values : items;
+            foreach (var item in values)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (IsScalarType(item.GetType()))
+                {
+                    s = s + formatString + item.ToString();
+                }
+                else if (item is IEnumerable)
+                {
+                    s += SerializeFormatItems((IEnumerable)item, formatString);
+                }
+                else
+                {
+                    s += SerializeFormat(item, formatString);
                 }
             }
             return s;
@@ -204,7 +244,7 @@
             string s = string.Empty;
             if (t != null)
             {
-                var properties = t.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                var properties = GetReadableProperties(t.GetType());
                 foreach (var property in properties)
                 {
                     // The key is the property's own name, so members of nested and listed objects
@@ -212,24 +252,17 @@
                     string name = property.Name;
                     var type = property.PropertyType;
                     var subObj = property.GetValue(t, null);
-                    if (type.IsValueType || type.Name.StartsWith("String"))
+                    if (IsScalarType(type) || subObj is string)
                     {
                         // Values are URL-encoded, and a null string becomes an empty value,
                         // as in "&name=".
                         s += string.Format(formatString, name, Uri.EscapeDataString(Convert.ToString(subObj)));
                     }
-                    else if (subObj != null && (type.IsGenericType || type.Name.StartsWith("List")))
-                    {
-                        Type typeSub = subObj.GetType();
-                        int c = Convert.ToInt32(typeSub.GetProperty("Count").GetValue(subObj, null));
-                        for (int i = 0; i < c; i++)
-                        {
-                            var propertyInfo = typeSub.GetProperty("Item");
-                            // List elements use a fixed pattern with a 1-based index, so two items
-                            // whose property is Code give "&Code[1]=a&Code[2]=b", and this pattern
-                            // replaces formatString for everything beneath them.
-                            s += FormatParam(propertyInfo.GetValue(subObj, new object[] { i }), @"&{0}[" + (i + 1) + "]={1}");
-                        }
+                    else if (subObj is IEnumerable)
+                    {
+                        // Collections of any kind are written under the property's name: elements
+                        // get a 1-based index and dictionary keys become parameter names.
+                        s += FormatParamItems(name, (IEnumerable)subObj, formatString);
                     }
                     else
                     {
@@ -265,6 +298,49 @@
         {
             // TrimStart removes every leading '&', turning "&Age=3&Name=a" into "Age=3&Name=a".
             return FormatParam(t, @"&{0}={1}").TrimStart('&');
+        }
+
+        // Dictionary keys become escaped parameter names at the current level, so an entry "a" => 1
+        // gives "&a=1". Other collections use a fixed pattern with a 1-based index, so two items
+        // whose property is Code give "&Code[1]=a&Code[2]=b", a List<string> Tags gives
+        // "&Tags[1]=a&Tags[2]=b", and this pattern replaces formatString for everything beneath.
+        private static string FormatParamItems(string name, IEnumerable items, string formatString)
+        {
+            string s = string.Empty;
+            IDictionary dictionary = items as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    s += FormatParamValue(Uri.EscapeDataString(Convert.ToString(entry.Key)), entry.Value, formatString);
+                }
+                return s;
+            }
+            int i = 0;
+            foreach (var item in items)
+            {
+                i++;
+                s += FormatParamValue(name, item, @"&{0}[" + i + "]={1}");
+            }
+            return s;
+        }
+
+        // A null element or dictionary value adds nothing, though a list index is still used.
+        private static string FormatParamValue(string name, object value, string formatString)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (IsScalarType(value.GetType()))
+            {
+                return string.Format(formatString, name, Uri.EscapeDataString(Convert.ToString(value)));
+            }
+            if (value is IEnumerable)
+            {
+                return FormatParamItems(name, (IEnumerable)value, formatString);
+            }
+            return FormatParam(value, formatString);
         }
 
         #endregion
